The start page of a digital brochure draws parts that have nothing in them. A brochure without an ingress still gets an empty paragraph under its title, one without content header and content still gets an empty content band, and one whose chapter list is empty still gets the chapters band with no puffs in it. Brochures are not always complete, and the leftover shells clutter the page for visitors and assistive technology. Please leave out each part that is empty. The breadcrumbs and title should always show, and complete brochures must render as they do today.

The page writes its markup as a fixed stack, and most of that stack ignores whether the view model has anything to put in it. The paragraph with class `text-lg` is opened, given `ViewModel.Ingress` and closed unconditionally. The content band opens its four nested divs before it asks about the header or the rich content. The chapters band asks only whether the list is null, so an empty list passes and `ChapterPuffs` is handed zero pages. The existing comments say the last two outright, so this is how the page was written, but it is a poor result for a brochure that is only partly filled in.

Take a view model with a title of "Spring folder", an ingress of "", a content header of "", a null `Content` and an empty chapter list. The present lines give an `h1`, then an empty `p`, then a content band whose innermost `col-12 col-lg-8` column holds nothing, then a `fullwidth-box chapters` band around a `ChapterPuffs` without pages. With the new lines the same model gives the `h1` in its header band and nothing after it, and `main` closes there.

The opposite case matters just as much. With an ingress of "Read more", a content header of "About", rich content that is set and two chapters, every new condition is true, and the elements come out with the same tags, classes, attributes and order as now. In between, a model with the header "About" but a null `Content` keeps its band and shows only the `h2`, as it does today. The reverse, with content but no header, also keeps the band and renders the content without a heading.

I want the decisions in one place, ahead of the first element, rather than scattered through the building calls. Four locals do that: `hasIngress`, `hasContentHeader`, `hasContent` and `hasChapters`. The content band is the real reason, because its outer condition depends on two things that are otherwise only examined inside the innermost column. By the time the present code reaches those checks, the surrounding divs are already open, so the question has to be asked earlier. `hasContent` is simply the header being non-empty or `Content` being non-null, the same two tests the column uses, so the band can never open around an empty column by these rules.

One alternative is to hide empty bands with a stylesheet rule. That would leave the elements in the document, and it is awkward for the content band, where the outer div always contains further divs and so is never empty itself. Another is to move each band into a method of its own. That would reshuffle the whole page for little gain, since the bands are plain sequences and only two of them need a condition around them. Keeping everything inside `BuildRenderTree` also leaves the existing null check on `ViewModel` in front of every use of it.

The sequence numbers deserve care. In a render tree they identify positions in the source, not a running count, so they should stay constant when a branch is skipped. I keep each number on the call that has it now: 19 to 21 for the ingress, 22 to 33 for the content band and 34 onwards for the chapters. Gaps are fine, and the page already has them when the `h2` is skipped. If the view model is replaced while the component lives, the renderer can then see that a band appeared or went away instead of mistaking one band for another.

For the chapters I use `Any()` after the null test, which needs `System.Linq` among the imports. The property's declared type does not appear in these lines, but it is most likely some generic collection, and `Any()` works on all of those, whereas a `Count` property would not. If it turned out to be a lazily evaluated sequence, asking would start one extra enumeration, which I consider acceptable for a list of chapter pages. A list with one chapter is enough to keep the band.

For the ingress I use `string.IsNullOrEmpty`, matching the test already applied to the content header. It assumes the ingress is a string, which it probably is, given that it is written as encoded text. I do not widen either test to whitespace: a header consisting of a space produces an `h2` today and keeps doing so. Likewise a `Content` object that is set but happens to render no markup still counts as content, because judging that would mean looking into a type that `XHtmlStringComponent` is there to handle.

The title is deliberately left out of this. It is the page's main heading, and the header band is built around it, so the band and its `h1` stay unconditional, as do the breadcrumbs. There is one thing to check outside this page: the content band carries the class `share-content`, which a script or stylesheet may be looking for. A brochure without content will no longer contain that element, so anything that uses it should tolerate its absence. It is also worth confirming that `ChapterPuffs` does not show some message of its own for an empty list.

Nothing changes for the code that refers to this page. The client maps the content type name `DigitalFolderStartPage` to this class, and the class name, its base class and the way it is constructed all stay the same. The comments do have to move with the behaviour, though: the file header says the chapters band depends on pages being set, and two inline comments state that the empty bands are still rendered. All three would be false afterwards, so I rewrite them, and the class summary gains a line saying that empty parts are left out.

A component test should pin down each part separately. An empty and a null ingress should give no `text-lg` paragraph. An absent header together with null content should give no `articlepage__content` element, while either one alone should keep it. Null and empty chapter lists should both give no `chapters` element, and a single chapter should bring it back with `ChapterPuffs` inside. Finally, a fully populated model should be compared with the markup it produces today, and the sparse "Spring folder" model should still show its breadcrumbs and `h1`.

@@ -1,10 +1,12 @@
 /*
  * Renders the page from the ViewModel of DigitalFolderStartPageBase and renders nothing while that
  * is null. The main element joins the base's chat class and cookie class into its class list, then
- * stacks a breadcrumb band, a gray header band, a content band and, when chapter pages are set, a
- * band of chapter puffs. Title is written as raw markup, while the ingress and content header are
- * written as encoded text, and XHtmlStringComponent renders the rich content.
+ * stacks a breadcrumb band, a gray header band, a content band when there is a content header or
+ * rich content, and a band of chapter puffs when there is at least one chapter page. An empty
+ * ingress gets no paragraph. Title is written as raw markup, while the ingress and content header
+ * are written as encoded text, and XHtmlStringComponent renders the rich content.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Galtenix.Web.Client.Components.DigitalFolder;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Start page of a digital brochure: its title and ingress, its content and the chapters as puffs.
+/// Apart from the title, a part that is empty is left out of the page.
 /// </summary>
 public class DigitalFolderStartPage : DigitalFolderStartPageBase
 {
@@ -25,6 +28,14 @@
         {
             return;
         }
+
+        // Decided before anything is opened, so that a part with nothing in it is left out together
+        // with the elements around it. The breadcrumbs and the title are always rendered.
+        var hasIngress = !string.IsNullOrEmpty(ViewModel.Ingress);
+        var hasContentHeader = !string.IsNullOrEmpty(ViewModel.ContentHeader);
+        var hasContent = hasContentHeader || ViewModel.Content != null;
+        var hasChapters = ViewModel.DigitalFolderChapterPages != null
+            && ViewModel.DigitalFolderChapterPages.Any();
 
         builder.OpenElement(0, "main");
         // The parts are joined with single spaces; an empty chat class leaves a double space,
@@ -55,46 +66,53 @@
         // ingress below is encoded as text.
         builder.AddContent(18, (MarkupString)ViewModel.Title);
         builder.CloseElement();
-        builder.OpenElement(19, "p");
-        builder.AddAttribute(20, "class", "text-lg");
-        builder.AddContent(21, ViewModel.Ingress);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "articlepage__content fullwidth-box share-content");
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "container-xxl");
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "row justify-content-lg-center");
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "col-12 col-lg-8");
-        // The h2 appears only for a non-empty ContentHeader; the content renders with or without
-        // it.
-        if (!string.IsNullOrEmpty(ViewModel.ContentHeader))
+        if (hasIngress)
         {
-            builder.OpenElement(30, "h2");
-            builder.AddContent(31, ViewModel.ContentHeader);
+            builder.OpenElement(19, "p");
+            builder.AddAttribute(20, "class", "text-lg");
+            builder.AddContent(21, ViewModel.Ingress);
             builder.CloseElement();
-        }
-        // A null Content leaves the column empty, but the content band is still rendered.
-        if (ViewModel.Content != null)
-        {
-            builder.OpenComponent<XHtmlStringComponent>(32);
-            builder.AddAttribute(33, "ViewModel", ViewModel.Content);
-            builder.CloseComponent();
         }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        // Only a null list leaves out the band; an empty list still renders the band and an empty
-        // ChapterPuffs.
-        if (ViewModel.DigitalFolderChapterPages != null)
+        // The band needs a header or content; either one alone is enough.
+        if (hasContent)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "articlepage__content fullwidth-box share-content");
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "container-xxl");
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "row justify-content-lg-center");
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "col-12 col-lg-8");
+            // The h2 appears only for a non-empty ContentHeader; the content renders with or
+            // without it.
+            if (hasContentHeader)
+            {
+                builder.OpenElement(30, "h2");
+                builder.AddContent(31, ViewModel.ContentHeader);
+                builder.CloseElement();
+            }
+            // A null Content leaves the h2 alone in the column.
+            if (ViewModel.Content != null)
+            {
+                builder.OpenComponent<XHtmlStringComponent>(32);
+                builder.AddAttribute(33, "ViewModel", ViewModel.Content);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // A null list and an empty list both leave out the band, so ChapterPuffs always gets at
+        // least one page.
+        if (hasChapters)
         {
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "fullwidth-box chapters");
